The mapper tests prove each mapper with a single value per type. The round trip writes one string, one short byte array and the byte 200, and never writes a null through a real column. It never shows that IsEqual can tell two different values apart. The type-code test, the tiny-int parsing check and the VARCHAR sizing check each look at one point. Values at the edges can slip through unchecked: a string that fills its column, an array holding a single byte, a line break, a byte of 0 or 255. The tests should cover these values and nulls, and pin down how out-of-range text is refused.

Today the round-trip theory builds one table, T, with one column per mapper that the engine registers. Each column is sized by ColumnType(40). It inserts a single row whose values come from SampleValue and reads that row back with Single. For every column it checks that IsEqual accepts the sample against what the reader returned, and that ColumnToValue gives back an object of the sample's type. SampleValue has one answer per type: the array 0, 1, 255 for byte[], the byte 200, and "it's text" for everything else. So each mapper is proven with exactly one value, and that value is short and unremarkable.

That leaves several gaps that matter for what these mappers are for. A nine-character string in a VARCHAR(40) column says nothing about a string that fills the column exactly. A string without a line break says nothing about memo mappers that hand the value over as a char[]. The byte 200 covers the sign question but not the two ends of the range, 0 and 255. Also, IsEqual is only ever asked whether a value equals itself. A mapper whose IsEqual always returned true would pass.

Null handling has the same limit. NullIsWrittenAsDBNullAndReadBack works on parameters alone. It shows that ValueToParameter(null) yields DBNull.Value and that ColumnToValue(DBNull.Value) gives null, or an empty string for StringAsClob. No null is ever written into a column and read back through the in-memory session. So nothing ties what the reader returns for a null column to what the mapper expects.

I want several samples per type, and I replace SampleValue with SampleValues, which returns an array. Every type gets the same number of samples, three, so the round trip can treat the sample index as a row number across all mappers. The byte[] samples are the old 0, 1, 255 array, a one-byte array holding 255, and a 40-byte array that fills a ColumnType(40) column exactly. I build that last one as Enumerable.Range(0, 40) scaled by 6, so its largest byte is 234 and the cast never wraps. The byte samples are 200, 0 and 255. The strings are "it's text", a string with "\r\n" and a tab, and new string('x', 40). Each sample comes first in the old order, so a test that takes the first one still sees the value it saw before. All three samples of a type differ from each other, which the IsEqual check below relies on.

I leave out an empty string and an empty array on purpose. StringAsClob and StringAsNClob write an empty string as DBNull, and the null test already states this. An empty sample would read back as null, or as an empty string for StringAsClob, and the round trip would then be testing the Oracle null rule rather than the column. A 41-character string is also out, since it would not fit the VARCHAR(40) column that StringAsDbxVarChar produces.

One way to write several rows is a single table with a key column and ORDER BY. That depends on the in-memory session supporting an integer column and ordering, which I would rather not lean on here. Instead I give each sample index a table of its own, T0, T1 and T2, each holding one row. The existing Single call then still proves that exactly one row was written, and no order is assumed. To avoid three copies of the CREATE, INSERT and SELECT code, I move it into a private helper. It takes the database, a table name, the mapper list and a function from column index to value, and returns the row. The comments about positional binding and the :c markers move with it, because they still hold.

Inside the theory, for sample k and column i, the checks are now these. IsEqual accepts samples[k] against row[i]. IsEqual rejects samples[(k + 1) % 3] against the same cell. ColumnToValue returns the sample's type, as before, and it also returns a value equal to the sample. xUnit's Equal compares byte arrays by content, so one assertion serves both kinds. The message now carries the sample index next to the mapper's full name, so a failure says which value broke.

Take StringAsDbxVarChar under Interbase as an example. Today it writes "it's text" and checks only that. With the new samples it also writes the 40 'x' characters into VARCHAR(40) and reads them back. It also has to say that "two\r\nlines\tand a tab" is not equal to the cell holding "it's text". For ByteAsTinyInt under SqlServer2008, the reader hands back a short for TINYINT, as the existing comment says. ColumnToValue must now turn 0 and 255 back into bytes, not only 200.

After the sample rows, the theory writes a table N. Every column of N receives null through ValueToParameter, so every parameter carries DBNull. I don't assume what the reader returns for a null cell. I compare ColumnToValue of that cell with ColumnToValue(DBNull.Value) from the same mapper. For StringAsClob under Oracle both sides should be an empty string, and for every other mapper both should be null. That links the column path to the parameter-level rule the null test already fixes.

The type-code test uses the same samples. Today it checks one value per mapper. I loop over every sample of every mapper, and the expected DbxDataType and DbxSubType string stays exactly as it is. I also sharpen the two tag checks. A byte[] mapper must still tag the parameter as DbType.Binary, and now its Value must equal the sample. A memo mapper must still hand over a char[], and now new string of that array must equal the sample. That catches a memo mapper that truncates at a line break or at a length limit.

The tiny-int parsing test shows "200" being parsed and "x" failing with FormatException from the parse, which is probably byte.Parse. It says nothing about the ends of the range or about numbers outside it. I add "0" and "255", which must come through as bytes of those values, with DbType.Int16 as for "200". I add "256" and "-1", which byte.Parse rejects with OverflowException. Today "256" is simply untested; after the change it is pinned as an overflow rather than, say, a silent wrap to 0.

The refusal test checks ByteArrayAsImage alone among the byte[] mappers, and StringAsClob alone among the Oracle string mappers. I keep those lines and add a loop over every byte[] mapper from AllOwnMappers. Each one must refuse "text" both in ValueToParameter and in ColumnToValue with InvalidOperationException, the same exception the existing StringToParameter check expects of them. I also add StringAsNClob refusing 42, next to StringAsClob, since the two are handled alike elsewhere in the file.

The VARCHAR sizing test covers 40 and 0. I add lengths 1 and 255, which must give "VARCHAR(1)" and "VARCHAR(255)", so that the length really comes from the argument.

The header comment at the top names SampleValue and describes a single round trip, so I update it to name SampleValues and to mention the per-sample tables and the null row. Nothing outside this test class uses these private helpers, and every existing assertion stays in place with the same expectations.

@@ -2,10 +2,11 @@
  * Tests the mappers that PersistenceMapperDbx.RegisterAttributeMappers adds to
  * DatabaseEngineInitializer.AttributeMapperList, created from that list as a host would. The
  * static constructor registers them once; OwnDefinitions and AllOwnMappers select and create
- * mappers. NewParameter gives a TAdoDbxParameter to write into, and SampleValue gives a value of
- * each mapper's value type. The tests cover the registry keys, a round trip through an in-memory
- * session from SessionTests, null handling, refused strings and types, VARCHAR sizing and the DBX
- * type codes.
+ * mappers. NewParameter gives a TAdoDbxParameter to write into, and SampleValues gives several
+ * values of each mapper's value type, including values that fill a column of length 40. The
+ * tests cover the registry keys, a round trip of every sample and of null through an in-memory
+ * session from SessionTests, one table per row, null handling, refused strings and types,
+ * VARCHAR sizing and the DBX type codes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,42 @@
 			return new TAdoDbxCommand().CreateParameter();
 		}
 
-		private static object SampleValue(Type valueType)
-		{
-			// The byte[] sample holds 0 and 255, the ends of the byte range, and the byte sample
-			// 200 lies above 127; any other value type gets the string, which contains a quote.
+		private static object[] SampleValues(Type valueType)
+		{
+			// Each type gets the same number of samples, so the round trip can write one row per
+			// index, and no two samples of a type are equal. The first byte[] sample holds 0 and
+			// 255, the ends of the byte range, the second a single byte, and the third fills a
+			// column of length 40 exactly. The byte samples are 200, which lies above 127, and
+			// both ends of the range. Any other value type gets strings: one contains a quote,
+			// one a line break and a tab, and one fills a column of length 40 exactly.
 			if(valueType == typeof(byte[]))
-				return new byte[] { 0, 1, 255 };
+				return new object[] { new byte[] { 0, 1, 255 }, new byte[] { 255 }, Enumerable.Range(0, 40).Select(i => (byte)(i * 6)).ToArray() };
 			if(valueType == typeof(byte))
-				return (byte)200;
-			return "it's text";
+				return new object[] { (byte)200, (byte)0, (byte)255 };
+			return new object[] { "it's text", "two\r\nlines\tand a tab", new string('x', 40) };
+		}
+
+		/// <summary>
+		/// Creates the table with one column per mapper, sized by ColumnType(40), writes one row
+		/// in which column i holds valueOf(i), and returns that row as the reader gives it.
+		/// </summary>
+		private static object[] WriteAndReadRow(IDatabase database, string table, List<ISingleColumnAttributemapping> mappers, Func<int, object> valueOf)
+		{
+			SessionTests.Execute(database, "CREATE TABLE " + table + " (" + string.Join(", ", mappers.Select((m, i) => "c" + i + " " + m.ColumnType(40))) + ")");
+			// The INSERT has no column list, so the :c markers follow the column order, and the
+			// parameters are added in that same order because the command binds by position.
+			IDbCommand insert = database.CreateCommand("INSERT INTO " + table + " VALUES (" + string.Join(", ", mappers.Select((m, i) => ":c" + i)) + ")");
+			for(int i = 0; i < mappers.Count; i++)
+			{
+				IDbDataParameter parameter = insert.CreateParameter();
+				parameter.ParameterName = ":c" + i;
+				mappers[i].ValueToParameter(valueOf(i), parameter);
+				insert.Parameters.Add(parameter);
+			}
+			database.Execute(insert);
+
+			// Single fails unless exactly one row was written.
+			return database.Read(database.CreateCommand("SELECT * FROM " + table)).Single();
 		}
 
 		[Fact]
@@ -105,28 +133,32 @@
 			IDatabase database = SessionTests.NewSession();
 			// Only the engines listed above run here. The reader returns values by declared column
 			// type, for example short for TINYINT and char[] for memo types, so ColumnToValue must
-			// turn each back into the sample's type.
-			SessionTests.Execute(database, "CREATE TABLE T (" + string.Join(", ", mappers.Select((m, i) => "c" + i + " " + m.ColumnType(40))) + ")");
-			// The INSERT has no column list, so the :c markers follow the column order, and the
-			// parameters are added in that same order because the command binds by position.
-			IDbCommand insert = database.CreateCommand("INSERT INTO T VALUES (" + string.Join(", ", mappers.Select((m, i) => ":c" + i)) + ")");
+			// turn each back into the sample's type and value.
+			int sampleCount = SampleValues(typeof(string)).Length;
+			for(int k = 0; k < sampleCount; k++)
+			{
+				// Each sample index gets a table of its own, so every read returns a single row
+				// without relying on the order in which rows come back.
+				object[] row = WriteAndReadRow(database, "T" + k, mappers, i => SampleValues(mappers[i].ValueType())[k]);
+				for(int i = 0; i < mappers.Count; i++)
+				{
+					object[] samples = SampleValues(mappers[i].ValueType());
+					object value = samples[k];
+					string name = mappers[i].GetType().FullName + " sample " + k;
+					Assert.True(mappers[i].IsEqual(value, row[i]), name);
+					// The next sample differs from this one, so IsEqual must not accept it.
+					Assert.False(mappers[i].IsEqual(samples[(k + 1) % samples.Length], row[i]), name);
+					object read = mappers[i].ColumnToValue(row[i]);
+					Assert.IsType(value.GetType(), read);
+					Assert.Equal(value, read);
+				}
+			}
+
+			// A row of nulls must read back the way each mapper reads DBNull, which is null, or an
+			// empty string for StringAsClob.
+			object[] nulls = WriteAndReadRow(database, "N", mappers, i => null);
 			for(int i = 0; i < mappers.Count; i++)
-			{
-				IDbDataParameter parameter = insert.CreateParameter();
-				parameter.ParameterName = ":c" + i;
-				mappers[i].ValueToParameter(SampleValue(mappers[i].ValueType()), parameter);
-				insert.Parameters.Add(parameter);
-			}
-			database.Execute(insert);
-
-			// Single fails unless exactly one row was written.
-			object[] row = database.Read(database.CreateCommand("SELECT * FROM T")).Single();
-			for(int i = 0; i < mappers.Count; i++)
-			{
-				object value = SampleValue(mappers[i].ValueType());
-				Assert.True(mappers[i].IsEqual(value, row[i]), mappers[i].GetType().FullName);
-				Assert.IsType(value.GetType(), mappers[i].ColumnToValue(row[i]));
-			}
+				Assert.Equal(mappers[i].ColumnToValue(DBNull.Value), mappers[i].ColumnToValue(nulls[i]));
 		}
 
 		[Fact]
@@ -176,6 +208,18 @@
 			Assert.Equal((byte)200, parameter.Value);
 			Assert.Equal(DbType.Int16, parameter.DbType);
 			Assert.Throws<FormatException>(() => new Dbx.SqlServer.ByteAsTinyInt().StringToParameter("x", NewParameter()));
+
+			// Both ends of the byte range parse as well, and numbers outside it give
+			// OverflowException from the parse instead of wrapping around.
+			foreach(string text in new[] { "0", "255" })
+			{
+				TAdoDbxParameter bound = NewParameter();
+				new Dbx.SqlServer.ByteAsTinyInt().StringToParameter(text, bound);
+				Assert.Equal(byte.Parse(text), bound.Value);
+				Assert.Equal(DbType.Int16, bound.DbType);
+			}
+			Assert.Throws<OverflowException>(() => new Dbx.SqlServer.ByteAsTinyInt().StringToParameter("256", NewParameter()));
+			Assert.Throws<OverflowException>(() => new Dbx.SqlServer.ByteAsTinyInt().StringToParameter("-1", NewParameter()));
 		}
 
 		[Fact]
@@ -184,6 +228,14 @@
 			Assert.Throws<InvalidOperationException>(() => new Dbx.Sybase.ByteArrayAsImage().ValueToParameter("text", NewParameter()));
 			Assert.Throws<InvalidOperationException>(() => new Dbx.Sybase.ByteArrayAsImage().ColumnToValue("text"));
 			Assert.Throws<InvalidOperationException>(() => new Dbx.Oracle.StringAsClob().ValueToParameter(42, NewParameter()));
+			Assert.Throws<InvalidOperationException>(() => new Dbx.Oracle.StringAsNClob().ValueToParameter(42, NewParameter()));
+			// Every byte[] mapper, not only the Sybase one, refuses a string both as a value and
+			// as a column value.
+			foreach(ISingleColumnAttributemapping mapper in AllOwnMappers().Where(m => m.ValueType() == typeof(byte[])))
+			{
+				Assert.Throws<InvalidOperationException>(() => mapper.ValueToParameter("text", NewParameter()));
+				Assert.Throws<InvalidOperationException>(() => mapper.ColumnToValue("text"));
+			}
 			// A long is refused here even though 200 fits in a byte.
 			Assert.Throws<InvalidOperationException>(() => new Dbx.SqlServer.ByteAsTinyInt().ColumnToValue(200L));
 		}
@@ -195,6 +247,8 @@
 			// A null parameter is refused with ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => mapper.ValueToParameter("text", null));
 			Assert.Equal("VARCHAR(40)", mapper.ColumnType(40));
+			Assert.Equal("VARCHAR(1)", mapper.ColumnType(1));
+			Assert.Equal("VARCHAR(255)", mapper.ColumnType(255));
 			// A length of 0 leaves the size off the column type.
 			Assert.Equal("VARCHAR", mapper.ColumnType(0));
 		}
@@ -208,18 +262,30 @@
 			const string memo = "3/22", binary = "3/23";
 			foreach(ISingleColumnAttributemapping mapper in AllOwnMappers())
 			{
-				TAdoDbxParameter parameter = NewParameter();
-				mapper.ValueToParameter(SampleValue(mapper.ValueType()), parameter);
-				string expected = mapper is Dbx.Interbase.StringAsDbxVarChar ? "1/0"
-					: mapper is Dbx.SqlServer.StringAsNText || mapper is Dbx.SqlServer.ByteAsTinyInt || mapper is Dbx.Blackfish.ByteArrayAsDbxVarBinary ? "0/0"
-					: mapper.ValueType() == typeof(byte[]) ? binary : memo;
-				Assert.Equal(expected, parameter.DbxDataType + "/" + parameter.DbxSubType);
-				// Binary mappers must tag the parameter as DbType.Binary, and memo mappers hand
-				// the value over as a char[], which the command sends as text.
-				if(mapper.ValueType() == typeof(byte[]))
-					Assert.Equal(DbType.Binary, parameter.DbType);
-				else if(expected == memo)
-					Assert.IsType<char[]>(parameter.Value);
+				// Every sample is written, so the codes and values hold for a line break and for a
+				// value that fills its column as well as for a short one.
+				foreach(object value in SampleValues(mapper.ValueType()))
+				{
+					TAdoDbxParameter parameter = NewParameter();
+					mapper.ValueToParameter(value, parameter);
+					string expected = mapper is Dbx.Interbase.StringAsDbxVarChar ? "1/0"
+						: mapper is Dbx.SqlServer.StringAsNText || mapper is Dbx.SqlServer.ByteAsTinyInt || mapper is Dbx.Blackfish.ByteArrayAsDbxVarBinary ? "0/0"
+						: mapper.ValueType() == typeof(byte[]) ? binary : memo;
+					Assert.Equal(expected, parameter.DbxDataType + "/" + parameter.DbxSubType);
+					// Binary mappers must tag the parameter as DbType.Binary and pass the bytes
+					// unchanged, and memo mappers hand the value over as a char[] holding the same
+					// characters, which the command sends as text.
+					if(mapper.ValueType() == typeof(byte[]))
+					{
+						Assert.Equal(DbType.Binary, parameter.DbType);
+						Assert.Equal(value, parameter.Value);
+					}
+					else if(expected == memo)
+					{
+						Assert.IsType<char[]>(parameter.Value);
+						Assert.Equal((string)value, new string((char[])parameter.Value));
+					}
+				}
 			}
 		}
 	}
